When an electronic item fails and cannot be moved to its unprocessable folder either, it stays on the capture job. The run then carries straight on, so it can keep picking up the same item for as long as the folder is unreachable. An abort request does not help, because it is ignored after any failed item. Make the run end by itself, with a logged reason, once three attempts in a row leave an item stuck, and make it honour an abort after failed items too. Stuck items must stay on the job, and jobs that are making progress must run on as before.

The loop in BuildDocuments keeps going while LoadTop finds an item, and its own comment says why that ends: the handled item is marked deleted and saved, so the next LoadTop returns a different one. That holds only when the delete is reached. In both failure handlers the delete comes after ItemDataToFile has written a copy to an unprocessable folder, so if the folder is offline, full or read-only, the exception jumps over MarkAsDeleted and Save.

What follows is the real trouble. The lookup handler logs the move error, the general handler swallows it, both swap in a fresh CaptureJobInputItem, and both continue. The item is still on the job, so LoadTop probably hands it back at once. Nothing counts these rounds and nothing pauses between them, so a single bad item plus an unreachable folder can keep the run busy indefinitely.

The operator's way out is closed as well. CheckForAbort is called only at the bottom of the loop, and the continue statements jump over it. A comment there says as much. A run that only meets failures therefore never notices an abort request, and that is exactly when somebody is likely to make one.

Take one item named scan.pdf whose lookup throws while the InvalidFieldLookup folder is offline. Under the present lines ItemDataToFile throws, the move failure is logged, the entity is replaced, and the loop asks for the top item again. If that is scan.pdf, the same steps repeat with more log entries each time. Under the new lines the first and second rounds raise the count to 1 and 2, and the third raises it to 3, which logs a reason and returns. The item is still on the job.

A mixed sequence shows that healthy jobs are left alone. Suppose the first item fails but is moved aside, the second fails and stays stuck, and the next one loaded is captured. The count goes 0, 1, 0, and the run continues. Only an unbroken series of stuck attempts reaches the limit, which is the sign that the surroundings are broken and not one document.

I count attempts in a row and do not compare item identities. Remembering the id of the last stuck item would catch the plain repeat, but it relies on the order in which LoadTop returns items, which I would have to check. A consecutive count works either way: if other items are served in between and go through, they leave the queue, and in the end only stuck ones remain and the limit is met.

Ending the run on the first stuck item would be simpler, and the SqlException handler already treats its error that harshly. For a file move it seems too strict, since one locked file would hold up everything behind it. Three attempts leave some room for a passing fault. They happen back to back, so they will not bridge a long outage, but I prefer that to sleeping inside a service loop. I also leave SetCaptureStatusFull out of it, because that is the answer to database errors and a missing folder is a different condition.

The limit is a private constant. The factory creates this builder with nothing but the job processor, for the Electronic processing type, so a settable property would have no one to set it, and a per-job setting would need a stored field. The constructor and BuildDocuments keep their signatures, so that creation line compiles and behaves as it does today.

What counts as stuck needs care. Both handlers call UnprocessedFileMessenger.SendMessage after the delete has been saved, inside the same try. If only the message fails, the item is already gone and the queue is moving. Treating every exception in that block as a stuck item would stop a run over three lost notifications. So a local isItemRemoved turns true directly after Save, and the count looks at that and not at whether something was thrown.

The opposite case matters too: the copy is written but Save fails. The item remains on the job, isItemRemoved stays false, and the attempt counts. This is where the endless loop hurts most, because each round may leave another copy in the folder, depending on how ConstructFilePath picks names. The limit caps that at three in an unbroken series.

Both handlers need the same decision, so it goes into one private method that updates the count, logs when the limit is reached, and otherwise returns the answer of CheckForAbort. I leave the two move blocks themselves separate. They differ in folder, message type and in whether the move error is logged, and folding them together would change what is logged today. The general handler still says nothing about a single failed move; it only keeps the exception, so that the final log entry can carry the actual cause.

The count is a field next to _documentInputItem, and BuildDocuments sets it to zero before the loop, so a second call on the same builder starts clean. It also returns to zero after an item that goes through and after a failed item that was removed. The finally blocks still replace the entity before the check runs, so an early return from a failure leaves a fresh _documentInputItem behind.

Several comments stop being true and have to follow: the one on the loop, the one saying that continue skips the abort check, the one at the bottom, and the general handler's remark about its error being swallowed. The header names SqlException as what ends a run, so it should mention the new ending as well. One thing remains to be checked, namely what the job processor does with a job that still has items when BuildDocuments returns. Abort and SqlException can already return early, so it probably copes.

A test should use a folder that rejects writes and one item that always fails, and pin that BuildDocuments returns after three attempts with the item still on the job and one entry giving the reason. It should cover both the lookup failure and the capture failure. Further cases are two stuck attempts followed by a success, which must not end the run, three failed notifications with the items removed, which must not either, and an abort raised during a failing item, which must end the run before another item is loaded.

@@ -7,7 +7,8 @@
  * before the route is chosen. GetDestinationFilePath reads the same field for the file name, so it
  * only gives a correct result while the current item is loaded. After each item the field is
  * replaced with a fresh instance, and a SqlException while capturing or queuing ends the whole
- * run.
+ * run. The run also ends when several attempts in a row leave a failed item stuck on the job
+ * because it could not be moved to an unprocessable folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         /// succeeded or failed, so the next LoadTop fills a clean entity.
         /// </summary>
         CaptureJobInputItem _documentInputItem = new CaptureJobInputItem();
+
+        /// <summary>
+        /// How many attempts in a row may leave a failed item stuck on the job before the run
+        /// ends. More than one, so that a single locked file does not hold up the items behind it.
+        /// </summary>
+        private const int MaxConsecutiveStuckAttempts = 3;
+
+        /// <summary>
+        /// Attempts in a row that ended with the item neither processed nor removed from the job;
+        /// any item that leaves the job sets it back to zero.
+        /// </summary>
+        private int _consecutiveStuckAttempts;
 
         #endregion
 
@@ -68,9 +81,13 @@
             }
 
             Dictionary<Guid, string> dFields;
+            // Every run starts with a clean count, even if this builder is used again.
+            _consecutiveStuckAttempts = 0;
+
             // The loop runs until LoadTop reports no item for this job; the success and error
             // paths mark the handled item deleted and save it, which is what lets the next LoadTop
-            // return a different item.
+            // return a different item. An item that cannot be removed stays on the job and may be
+            // returned again, so ShouldEndRunAfterFailure limits how often that can happen.
             while (_documentInputItem.LoadTop((Guid)_jobProcessor.CaptureJob.Id))
             {
                 // Value for each date only field should be the current date
@@ -152,6 +169,8 @@
                     // A failed lookup sends the item to the InvalidFieldLookup folder instead of
                     // processing it with incomplete fields; if that move fails too, the error is
                     // only logged and the item is not deleted.
+                    var isItemRemoved = false;
+                    Exception moveFailure = null;
                     try
                     {
                         var invalidFieldLookupFilePath = Path.Combine(_jobProcessor.UnprocessableFolderInvalidFieldLookup,
@@ -162,11 +181,14 @@
                         _documentInputItem.ItemDataToFile(invalidFieldLookupFilePath, true);
                         _documentInputItem.MarkAsDeleted();
                         _documentInputItem.Save();
+                        // From here on the item is off the job, even if the message fails.
+                        isItemRemoved = true;
                         UnprocessedFileMessenger.SendMessage(UnprocessedType.InvalidFieldLookup,
                             invalidFieldLookupFilePath, ex.Message);
                     }
                     catch (Exception moveEx)
                     {
+                        moveFailure = moveEx;
                         SafeLogException(moveEx, "Failed to move a document to InvalidFieldLookup after an external-lookup failure.");
                     }
                     finally
@@ -175,8 +197,12 @@
                         // after a failed move.
                         _documentInputItem = new CaptureJobInputItem();
                     }
-                    // Continuing skips the abort check at the bottom of the loop and goes straight
-                    // to the next item.
+
+                    if (ShouldEndRunAfterFailure(isItemRemoved, moveFailure))
+                        return;
+
+                    // Continuing skips the rest of the loop body; the abort check has already been
+                    // made above.
                     continue;
                 }
 
@@ -417,7 +443,10 @@
                 {
                     // Any other failure copies the item's data to the base unprocessable folder,
                     // deletes the input item and sends a CaptureProcessingError message; if any of
-                    // these steps fails, the error is swallowed.
+                    // these steps fails, the error is only kept for the check that follows, which
+                    // logs it when it ends the run.
+                    var isItemRemoved = false;
+                    Exception moveFailure = null;
                     try
                     {
                         var unprocessablePath = Path.Combine(_jobProcessor.UnprocessableFolderBase,
@@ -426,12 +455,17 @@
                         _documentInputItem.ItemDataToFile(unprocessablePath, true);
                         _documentInputItem.MarkAsDeleted();
                         _documentInputItem.Save();
+                        // From here on the item is off the job, even if the message fails.
+                        isItemRemoved = true;
                         UnprocessedFileMessenger.SendMessage(UnprocessedType.CaptureProcessingError,
                             unprocessablePath, ex.Message);
 
                         // Don't delete from local folder since we may generate another error
                     }
-                    catch { }
+                    catch (Exception moveEx)
+                    {
+                        moveFailure = moveEx;
+                    }
                     finally
                     {
                         // The reset happens even if the move failed, so the next LoadTop starts
@@ -439,17 +473,51 @@
                         _documentInputItem = new CaptureJobInputItem();
                     }
 
+                    if (ShouldEndRunAfterFailure(isItemRemoved, moveFailure))
+                        return;
+
                     continue;
                 }
 
-                // The abort check runs only after an item has been processed without an exception;
-                // the continue statements in the error paths bypass it.
+                // An item that went through shows that the job is moving again, so earlier stuck
+                // attempts no longer count towards the limit.
+                _consecutiveStuckAttempts = 0;
+
+                // This abort check covers processed items; the error paths make the same check in
+                // ShouldEndRunAfterFailure before they continue.
                 if (_jobProcessor.CheckForAbort())
                     return;
 
                 // A fresh entity for the next LoadTop, matching the resets on the error paths.
                 _documentInputItem = new CaptureJobInputItem();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the run ends after a failed item. It ends when too many attempts in a
+        /// row have left an item stuck on the job, which is logged with the last move failure, or
+        /// when an abort has been requested. Stuck items are left on the job.
+        /// </summary>
+        private bool ShouldEndRunAfterFailure(bool isItemRemoved, Exception moveFailure)
+        {
+            if (isItemRemoved)
+            {
+                // The item failed but left the job, so the next LoadTop can make progress.
+                _consecutiveStuckAttempts = 0;
+            }
+            else
+            {
+                _consecutiveStuckAttempts++;
+                if (_consecutiveStuckAttempts >= MaxConsecutiveStuckAttempts)
+                {
+                    SafeLogException(moveFailure, string.Concat("The electronic capture run was stopped: ",
+                        _consecutiveStuckAttempts.ToString(CultureInfo.InvariantCulture),
+                        " attempts in a row could not move a failed document out of the job."));
+                    return true;
+                }
+            }
+
+            return _jobProcessor.CheckForAbort();
         }
 
         /// <summary>
